When the SCC permission question covers several files and the list arrives with one file per line, only the first file is indented under the question; the others start at the left margin. The user has to answer Yes or No for exactly those files, so the list should be easy to scan. Show every file at the same indentation, without blank lines between or after the files.

M0014 passes the files argument straight into string.Format, together with action and productName. The summary text supplies the line break and the indentation in front of the {1} placeholder, but it can do that only once, for whatever text comes first. Any line break inside files is copied as it stands, so the second and later files start wherever the caller's text puts them. For the one message that asks the user to approve something on a set of files, that is a poor layout.

With action "Make Writable", product "Tool" and files "a.c\nb.c", the default text currently ends with a.c on an indented line and b.c on the next line at column zero. Once the list is laid out first, string.Format receives "a.c\n      b.c", so both names stand six spaces in. With files "a.c\r\n  b.c\r\n", b.c is currently two spaces in and a trailing line break follows it. After the layout step the result is the same aligned pair, with nothing after b.c.

I do this in a small private helper that M0014 calls, rather than asking callers to indent the names. The indentation belongs to the message text, and a caller should not have to know it. Keeping files as a string also leaves the signatures of M0014 and its wrapper alone, so existing calls still compile. I trim each line before joining, because a caller may already add its own indentation, and adding mine on top would push those names further right. I don't try to split on commas or semicolons: both can occur in file names, and I would be guessing at a separator. A list written on a single line therefore stays on a single line.

The helper has to handle a few edge cases. string.Format accepts null for files and prints nothing, so the helper returns null for null instead of failing on Split. Splitting on both '\r' and '\n' yields an empty piece for each "\r\n", and skipping blank lines removes those along with any trailing break. A single name such as "a.c" comes out unchanged, although spaces around a name are now dropped. The indentation is a constant that matches the default summary. A localized summary with a different indentation would line up only its first file, so any translations of this message still have to be checked for that.

The file header says that every method returns the dialog result from ShowMsg. That stops being true once a helper returns a string, so I narrow the sentence to builders and wrappers. A test should capture the details text that reaches CyFormatMsg and pin down the single-file case, two files separated by "\n", and a "\r\n" list with its own indentation and a trailing break. It should also check that null files still produce a message.

@@ -4,9 +4,10 @@
  * versions keyed by the area and its message id, fills the summary's placeholders with the
  * caller's arguments, lets the manager build a final summary and a document location, and then
  * shows the message. Each builder has a wrapper with a readable name that only forwards its
- * arguments. The class holds no state, and every method returns the dialog result that ShowMsg
- * gives back.
+ * arguments. The class holds no state, and every builder and wrapper returns the dialog result
+ * that ShowMsg gives back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorleNo.Common.Base;
 using NorleNo.Extensions.Common;
@@ -348,6 +349,30 @@
 
             return scc.M0013(msgMgr, action, plugin);
         }
+        // Same indentation as the one in front of {1} in the default summary of M0014.
+        private const string FileListIndent = "      ";
+
+        /// <summary>
+        /// Lays out the file list of M0014 so that every line after the first starts at the same
+        /// indentation as the first one. The first line gets its indentation from the summary.
+        /// </summary>
+        private static string IndentFileList(string files)
+        {
+            // string.Format prints a null argument as empty text, so null is passed on as it is.
+            if (files == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string line in files.Split('\r', '\n'))
+            {
+                // Trimming removes indentation the caller may have added; blank lines, including
+                // the empty piece inside each \r\n, are left out.
+                string name = line.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return string.Join("\n" + FileListIndent, names.ToArray());
+        }
 //method M0014
 //area=scc
 //number=0014
@@ -369,7 +394,8 @@
             // With action "Make Writable", files "a.c" and product "Tool" the default text gives
             // Tool needs permission to perform the "Make Writable" action. Do you wish to allow
             // this on the files:, followed by a new indented line a.c.
-            string detailsString1 = string.Format(strSummary1, action, files, productName);
+            // Further files in the list follow on lines of their own, indented like the first.
+            string detailsString1 = string.Format(strSummary1, action, IndentFileList(files), productName);
             CyDocLoc dLoc;
             string finalSummary1 = msgMgr.CyFormatMsg(out dLoc, "scc", "M0014", CyStsMsgFormat.DEVELOPMENT, detailsString1);
             // The only message here shown as a yes/no question (type YESNO, result YES_NO), so
